The base SAX handler for XER decoding repeats itself, which makes small corrections error-prone. The five state codes are declared in one spot, given their values in the constructor, and exposed through properties whose private setters nothing uses, while Init writes a bare 0 for the initial state. The warning, error and fatal error callbacks each spell out the same printed report in full. Please tidy this so that each state value and the report layout are written down once. Existing member names, state values, printed text, exception messages and the abort on every parser problem must stay as they are.

This class carries two kinds of repetition. One concerns the state codes, where a single fact such as "start is 1" has to be pieced together from a field, a constructor assignment and a property. The other concerns the parser callbacks, where one report layout is written three times. Neither is a fault at run time. Both make the class longer than its job needs, and both invite the copies to drift apart.

I start with the state codes. The fields UnknownStateValue, InitStateValue, StartStateValue, DataStateValue and EndStateValue are declared without values, and the constructor then assigns -1, 0, 1, 2 and 3. Nothing about those numbers depends on how an instance is built: the constructor takes no arguments and every instance gets the same five. The natural place for each number is beside its name, so I give the fields initialisers and take the assignments out of the constructor.

The timing of that move deserves a check. C# runs instance field initialisers before the base constructor, whereas the assignments run after it. The values therefore arrive slightly earlier than they do now, never later. Any subclass constructor body still finds all five set, which matters because classes such as Asn1XmlSaxSimpleType and CharacterStringSaxHandler2 derive from this one.

The properties XERUNKNOWN to XEREND each pair a getter with a private setter. A private setter can only be called from inside this class, and the constructor writes to the fields directly, so the setters serve no one. They also mislead, because they suggest that a state code may be changed during a handler's life. I drop them and keep the getters with the same names, type and protected internal access, so any subclass that reads a property compiles and gets the same number.

With the setters gone, each property is only a second name for a field. Spread over many lines, five of them hide how little they say, so I write each on one line. They then read as a small table, and a mismatched pair, say XERDATA returning EndStateValue, would stand out at once. This is more compact than the accessor layout used there now, but I think it suits five trivial aliases.

I consider going further and turning the fields into constants. That would break any code that reaches them through an instance, since C# refuses access to a constant that way. Marking them readonly would be gentler, but they are internal, so another class in the assembly could in principle assign one. That is improbable, yet it would have to be checked across the program first. Leaving them as ordinary internal fields with initialisers keeps every existing access valid, and the simplification does not need more.

I also leave both sets of names in place. The fields and the properties overlap, and one set would be enough for a new class, but the fields are internal and the properties are protected internal, so either may be in use elsewhere. Removing one would turn a local tidy-up into a change that spreads through the subclasses.

Init has a related wrinkle: it sets mCurrState to a literal 0. That zero is the initial state code, but the reader has to know it. Using InitStateValue says so directly. For Init(2) the present line leaves mCurrState at 0, and the new line also leaves it at 0 because InitStateValue is 0. The next line, which sets mCurrElemID to 0, looks alike but is an element index and not a state, so it keeps its literal.

The callbacks are the second half. warning, error and fatalError each build one long string with a heading, the line number, the system identifier and the message, print it, and throw a SAXException with a short text. The only differences are the heading and that short text. Changing the layout today, even the spacing after "Line:", means making the same change in three dense lines. I move the layout into one private static helper, reportProblem, which receives the two differing strings and the SAXParseException.

It is tempting to pass one severity word and derive both strings from it, but that would alter a message. The warning case uses "Warning" and "Warning encountered", whereas the fatal case prints "Fatal Error" with a capital E in its heading and throws "Fatal error encountered" with a small one. Passing both texts explicitly keeps that difference intact and makes each callback state exactly what it emits.

The helper returns the exception and does not throw it. Each callback then still has a visible throw statement, so a reader sees that it never returns normally, and the comment in warning about aborting the decode still sits directly above the line it describes. A helper that threw on its own would behave much the same, but the callbacks would look as if they merely logged and carried on.

A worked example shows the output is preserved. Take a warning at line 12 with system identifier "msg.xml" and message "Unexpected attribute". The present code prints "**Parser Warning**", then "  Line:   12", "  URI:    msg.xml" and "  Message: Unexpected attribute" on separate lines, and throws a SAXException reading "Warning encountered". The helper appends the same pieces in the same order, with no newline of its own after the message, prints once, and hands back an exception with that same text. If the system identifier is null, the same StringBuffer append turns it into "null" in both forms.

Two comments would become wrong if I left them alone. The constructor summary talks about the fields that hold the state codes, and the summary above the properties says those fields are set in the constructor. I move the explanation of the codes to the field declarations, keep the remark about mStartLevel on the constructor, and reword the property summary so that it describes read-only names for the fields.

A test for this should fix the observable behaviour, not the structure. A small subclass can check that the five properties give -1, 0, 1, 2 and 3 straight after construction, and that getState gives 0 after Init even when mCurrState has been moved to another value first. For the callbacks, capturing standard output and comparing the whole printed text for all three severities, together with the exception message, would catch a swapped heading or lost spacing. The fatal case matters most there because of its differing capitals.

@@ -14,11 +14,15 @@
 namespace com{namespace garlabex{namespace asn1j{namespace runtime{
 	public class Asn1XerSaxHandler : DefaultHandler
 	{
-		internal int UnknownStateValue;
-		internal int InitStateValue;
-		internal int StartStateValue;
-		internal int DataStateValue;
-		internal int EndStateValue;
+		/// <summary>
+		/// State codes for mCurrState. Each value is given only here; the XER properties below
+		/// return these fields.
+		/// </summary>
+		internal int UnknownStateValue = -1;
+		internal int InitStateValue = 0;
+		internal int StartStateValue = 1;
+		internal int DataStateValue = 2;
+		internal int EndStateValue = 3;
 
 		protected internal int mCurrState;
 		protected internal int mCurrElemID;
@@ -60,16 +64,10 @@
 		}
 
 		/// <summary>
-		/// These fields hold the state codes that the XER properties below return; mStartLevel
-		/// starts at 0 until setLevel or Init is called.
+		/// mStartLevel starts at 0 until setLevel or Init is called.
 		/// </summary>
 		protected internal Asn1XerSaxHandler()
 		{
-			UnknownStateValue = -1;
-			InitStateValue = 0;
-			StartStateValue = 1;
-			DataStateValue = 2;
-			EndStateValue = 3;
 			utility.lcheck(4);
 		}
 
@@ -87,7 +85,7 @@
 		public virtual void Init(int level)
 		{
 			setLevel(level);
-			mCurrState = 0;
+			mCurrState = InitStateValue;
 			mCurrElemID = 0;
 			mCompleted = false;
 			utility.lcheck(4);
@@ -122,26 +120,35 @@
 		[Throws(new string[]{"org.xml.sax.SAXException"})]
 		public override void warning(SAXParseException spe)
 		{
-			java.lang.System.@out.println(new StringBuffer().append("**Parser Warning**\n  Line:   ").append(spe.getLineNumber()).append("\n").append("  URI:    ").append(spe.getSystemId()).append("\n").append("  Message: ").append(spe.getMessage()).toString());
-			string errMsg = "Warning encountered";
 			// Throwing here makes even a parser warning abort decoding.
-			throw new SAXException(errMsg);
+			throw reportProblem("Warning", "Warning encountered", spe);
 		}
 
 		[Throws(new string[]{"org.xml.sax.SAXException"})]
 		public override void error(SAXParseException spe)
 		{
-			java.lang.System.@out.println(new StringBuffer().append("**Parser Error**\n  Line:   ").append(spe.getLineNumber()).append("\n").append("  URI:    ").append(spe.getSystemId()).append("\n").append("  Message: ").append(spe.getMessage()).toString());
-			string errMsg = "Error encountered";
-			throw new SAXException(errMsg);
+			throw reportProblem("Error", "Error encountered", spe);
 		}
 
 		[Throws(new string[]{"org.xml.sax.SAXException"})]
 		public override void fatalError(SAXParseException spe)
 		{
-			java.lang.System.@out.println(new StringBuffer().append("**Parser Fatal Error**\n  Line:   ").append(spe.getLineNumber()).append("\n").append("  URI:    ").append(spe.getSystemId()).append("\n").append("  Message: ").append(spe.getMessage()).toString());
-			string errMsg = "Fatal error encountered";
-			throw new SAXException(errMsg);
+			throw reportProblem("Fatal Error", "Fatal error encountered", spe);
+		}
+
+		/// <summary>
+		/// Prints the parser's report under the given heading and returns the exception, carrying
+		/// errMsg, for the calling callback to throw.
+		/// </summary>
+		private static SAXException reportProblem(string heading, string errMsg, SAXParseException spe)
+		{
+			StringBuffer report = new StringBuffer();
+			report.append("**Parser ").append(heading).append("**\n");
+			report.append("  Line:   ").append(spe.getLineNumber()).append("\n");
+			report.append("  URI:    ").append(spe.getSystemId()).append("\n");
+			report.append("  Message: ").append(spe.getMessage());
+			java.lang.System.@out.println(report.toString());
+			return new SAXException(errMsg);
 		}
 
 		public virtual bool matchXMLElemName(string elemName)
@@ -162,67 +169,13 @@
 		}
 
 		/// <summary>
-		/// The getters return the state fields set in the constructor, which are -1, 0, 1, 2 and 3.
+		/// Read-only names for the state code fields declared at the top of the class.
 		/// </summary>
-		protected internal int XERUNKNOWN
-		{
-			get
-			{
-				return UnknownStateValue;
-			}
-			private set
-			{
-				UnknownStateValue = value;
-			}
-		}
-
-		protected internal int XERINIT
-		{
-			get
-			{
-				return InitStateValue;
-			}
-			private set
-			{
-				InitStateValue = value;
-			}
-		}
-
-		protected internal int XERSTART
-		{
-			get
-			{
-				return StartStateValue;
-			}
-			private set
-			{
-				StartStateValue = value;
-			}
-		}
-
-		protected internal int XERDATA
-		{
-			get
-			{
-				return DataStateValue;
-			}
-			private set
-			{
-				DataStateValue = value;
-			}
-		}
-
-		protected internal int XEREND
-		{
-			get
-			{
-				return EndStateValue;
-			}
-			private set
-			{
-				EndStateValue = value;
-			}
-		}
+		protected internal int XERUNKNOWN { get { return UnknownStateValue; } }
+		protected internal int XERINIT { get { return InitStateValue; } }
+		protected internal int XERSTART { get { return StartStateValue; } }
+		protected internal int XERDATA { get { return DataStateValue; } }
+		protected internal int XEREND { get { return EndStateValue; } }
 
 		static Asn1XerSaxHandler()
 		{
